When a sales line is filled with lots automatically, the earliest-expiring lots go first, so stock that is already out of date, or about to be, is the first to be taken. Let the calling code give an optional minimum expiry date for this automatic filling. On lines with positive units, lots expiring before that date get nothing new, while lots expiring on it or without a date stay usable. Units a lot already holds are kept and counted. Callers should also be able to find out which lots were passed over. Without a date, everything works as today.

The reassign check walks the rows of _oDataTable sorted by caducidad and tops up each lot whose code matches the row and whose ASI column is blank. The sort is sensible for rotating stock, but it has no lower bound. The filter asks only for a non-empty lote and, on positive lines, for unidades above zero. A lot that expired last month therefore satisfies the filter and sorts ahead of every lot with a later date.

The consequence is quiet. When the units add up and _Ver_Asigna is off, the method returns true, which means the assignment is accepted without further input. So the one path where nobody looks at the lots is also the path that prefers the oldest date. What is missing is a way for the calling code to say how much life a lot must still have.

I want this to be a date and not a simple on/off switch for expired lots. A switch would have to compare with today, while the useful reference may be the document date, or a delivery date plus some days of shelf life. A nullable DateTime covers all of those, and null is a natural way to say there is no limit. Forms and listings create this class with a plain new Lote() and know nothing of the setting, so null has to be the default and has to leave the current filling alone.

The other obvious place for the limit is the strSelect filter, next to the unidades condition. I decide against it for two reasons. A date literal inside a DataTable expression brings formatting rules of its own, and rows removed by the filter vanish without trace, so I could neither report them nor treat lots that already hold units properly. Testing the row inside the loop, once a lot has matched, avoids both problems, and the sort stays as it is.

Take a line of 10 units with a minimum date of 1 July 2024. Lot A has stock 6 and expires on 10 June 2024, lot B has stock 12 and expires on 31 December 2024, both hold nothing and have a blank ASI. Today A comes first and receives min(6, 10) = 6, then B receives min(12, 4) = 4. The total is 10, and with _Ver_Asigna off the result is true. With the limit, A is passed over, B receives min(12, 10) = 10, the result is still true, and A is reported as passed over.

If B has only 7 in stock, today's code gives 6 to A and 4 to B and accepts. With the limit B receives 7, the comparison is 10 against 7, and the method returns false. That is the outcome I want: the line goes back for a decision instead of being completed with short-dated goods. A passed-over lot does not reject the line by itself; only the missing units do.

Units already sitting on a short-dated lot need care. They may come from an earlier deliberate choice, so I do not strip them, and the limit governs only what the pass adds. But a bare continue would be wrong. UniSelTotal starts at 0, and if the only matching lot holds all 10 units and is skipped, it would still be 0 at the final comparison, so a fully covered line would be refused. The branch therefore copies SelTotal into UniSelTotal before it moves on.

Selection has the same subtlety. The pass marks the lots it handles as selected, and a lot that keeps units but loses that mark would leave the assignment inconsistent, probably for whatever later reads the selected lots. So a passed-over lot that holds units or weight is marked, and one that holds nothing is left untouched. I test both quantities because a lot can carry weight as well as units.

The limit applies only when _Get_Unidades_Linea() is greater than zero. This follows the condition the method already uses for leaving out rows with zero units. A negative line probably represents goods coming back, and refusing to put them into a lot because it is short-dated makes no sense. Lines of zero units also stay outside the limit: skipping their lots could lead to acceptance, since zero equals zero, without the weight having been filled.

For the comparison I take the date part of both values, so a time of day in either cannot push a lot over the edge. A lot expiring exactly on the minimum date is allowed. A row whose caducidad is not a DateTime, which includes a database null, counts as having no expiry and stays usable. One thing still has to be checked against the table loading: if lots without expiry are stored with an artificial early date, they would be treated as short-dated once a limit is set.

Callers also need to explain a refusal. If the line falls short, the person at the screen should be able to learn that stock exists but was left out for its date. I keep the codes of the lots passed over and expose them read-only. A code is recorded once even if several rows carry the same lot. The collection is emptied at the very start of the method, so whichever way the method ends, it never shows lots from a previous line.

I leave the EAN-128 check out of this. As the header says, it only compares what is already assigned with the units and weight of the line; it chooses no lots itself, so there is no automatic filling to restrict. The header should describe the new limit, though, because its account of the reassign check would otherwise be incomplete.

Tests should pin the two example lines with and without a date, and confirm that with null the quantities and the result are the present ones. Beyond that I would cover a lot expiring on the limit itself, a row with a null date, a negative line, a short-dated lot that already holds the full 10 units and must still be accepted and selected, and two consecutive passes where the second has nothing to report.

@@ -3,13 +3,16 @@
  * the shared lot list in _oLinVenDetLotes, the lot table _oDataTable and the settings in
  * _oLotesConfig. The EAN-128 check only compares what is already assigned with the line's units
  * and weight. The reassign check first tops up matching lots from the table and marks them
- * selected, then tests the result.
+ * selected, then tests the result. If _Caducidad_Minima_Reasignar is set and the line has
+ * positive units, lots expiring before that date are not topped up and their codes are kept in
+ * _Lotes_Descartados_Caducidad. Units that such lots already hold are kept and counted.
  */
 #region Using
 
 #region Referencia Sage.
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +33,32 @@
     /// </summary>
     public partial class Lote : ewMante, IOperacionesExtendidas, IArticulosExtendidos
     {
+        #region [Propiedades de la Reasignación]
+
+        private DateTime? _dtCaducidadMinimaReasignar = null;
+        private readonly List<String> _lisDescartadosCaducidad = new List<String>();
+
+        /// <summary>
+        /// Earliest expiry date a lot may have to be topped up by the reassign check. The date
+        /// itself is allowed and the time of day is ignored. Null, the default, sets no limit.
+        /// </summary>
+        public DateTime? _Caducidad_Minima_Reasignar
+        {
+            get { return _dtCaducidadMinimaReasignar; }
+            set { _dtCaducidadMinimaReasignar = value; }
+        }
+
+        /// <summary>
+        /// Codes of the lots the last reassign check passed over because of their expiry date.
+        /// Read-only; every reassign check renews it.
+        /// </summary>
+        public IList<String> _Lotes_Descartados_Caducidad
+        {
+            get { return _lisDescartadosCaducidad.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region [Métodos Privados]
 
         #region [Métodos de la Interface IProceso]
@@ -55,6 +84,9 @@
         protected Boolean _Consultar_Asignacion_Reasignar()
         {
             decimal Sel, SelTotal, UniSelTotal, Peso, PesSelTotal, PesUniSelTotal;
+
+            // Emptied before any exit, so it never shows the lots of a previous line.
+            _lisDescartadosCaducidad.Clear();
 
             Sel = 0;
             SelTotal = 0;
@@ -78,13 +110,27 @@
             if (_Get_Unidades_Linea() > 0)
                 strSelect += " and unidades > 0 ";
 
-            // Ordering by caducidad fills the earliest-expiring lots first.
+            // Ordering by caducidad fills the earliest-expiring lots first, leaving out those that
+            // expire before the minimum date, if there is one.
             foreach (DataRow oRow in this._oDataTable.Select(strSelect, "caducidad"))
             {
                 foreach (LinVenDetLotes oLote in _oLinVenDetLotes._lisCodigos)
                 {
                     if (oLote._Codigo.Trim() == Convert.ToString(oRow["LOTE"]).Trim() && String.IsNullOrWhiteSpace(Convert.ToString(oRow["ASI"])))
                     {
+                        if (_Caduca_Antes_Del_Minimo(oRow))
+                        {
+                            _Anotar_Descartado(oLote);
+
+                            // Nothing is added, but what the lot already holds is part of
+                            // SelTotal, so it still counts and the lot stays selected.
+                            UniSelTotal = SelTotal;
+                            if (oLote._Unidades != 0 || oLote._Peso != 0)
+                                oLote._Sel = true;
+
+                            continue;
+                        }
+
                         Sel = oLote._Stock - oLote._Unidades;
                         Sel = Math.Min(Sel, _Get_Unidades_Linea() - SelTotal);
 
@@ -108,11 +154,44 @@
                 }
             }
 
-            // Success also requires _Ver_Asigna to be off.
+            // Success also requires _Ver_Asigna to be off. A lot passed over for its expiry date
+            // does not reject the line by itself; only missing units do.
             if (_Get_Unidades_Linea() == UniSelTotal && !_oLotesConfig._Ver_Asigna)
                 return true;
 
             return false;
+        }
+        #endregion
+
+        #region [_Caduca_Antes_Del_Minimo]
+        /// <summary>
+        /// Tells whether the lot in the row expires before the minimum date. The limit only
+        /// concerns lines with positive units, like the rule that skips rows with zero units.
+        /// </summary>
+        private Boolean _Caduca_Antes_Del_Minimo(DataRow toRow)
+        {
+            if (!_dtCaducidadMinimaReasignar.HasValue || _Get_Unidades_Linea() <= 0)
+                return false;
+
+            // A row without a date counts as a lot that does not expire.
+            object oCaducidad = toRow["CADUCIDAD"];
+            if (!(oCaducidad is DateTime))
+                return false;
+
+            return ((DateTime)oCaducidad).Date < _dtCaducidadMinimaReasignar.Value.Date;
+        }
+        #endregion
+
+        #region [_Anotar_Descartado]
+        /// <summary>
+        /// Notes the code of a lot passed over, once even if several rows carry it.
+        /// </summary>
+        private void _Anotar_Descartado(LinVenDetLotes toLote)
+        {
+            String strCodigo = toLote._Codigo.Trim();
+
+            if (!_lisDescartadosCaducidad.Contains(strCodigo))
+                _lisDescartadosCaducidad.Add(strCodigo);
         }
         #endregion
 
